A shape's outline can only be a solid line. Report layouts often need dashed or dotted frames, for example to mark a cut line or an optional area. Users want to choose the outline's line pattern and see it both in the designer and on the printed page.

Today the outline is drawn with a pen built from only `_lineColor` and `_lineWidth`. The frame is therefore always solid. The only styling a user can change is colour, width, fill and the ellipse/rectangle choice. `draw` is the single drawing path for both the designer and the printed page, so whatever the pen carries shows up in both places.

I want a new public `LineStyle` property that takes a `System.Drawing.Drawing2D.DashStyle`. Its backing field defaults to `Solid`, so every existing shape looks exactly as before. The setter follows the pattern of the other style setters and calls `Refresh()`, so the designer redraws at once. Inside `draw`, the pen gets `pen.DashStyle = _lineStyle` right after it is created. That way the screen and the `_paintCurrent` path pick it up together without touching either caller.

I could invent my own enum or a plain "Dashed" bool. Reusing the GDI+ enum is simpler, though, and it gives Dash, Dot, DashDot and DashDotDot for free. The file already names a foreign type in full on the class line, so I write the namespace in full rather than adding another using.

The fill is unaffected because it uses the brush, not the pen. The fill-then-frame order stays, so a dashed outline still sits on top of the fill. One thing to keep in mind is that GDI+ scales dash lengths with the pen width. With `LineWidth` 3 and `Dash`, the dashes are three times as long as with width 1. That is expected behaviour and worth stating in any test.

Take two examples. A 60x40 rectangle with the default style prints a solid frame at the same bounds as today. Setting `LineStyle` to `Dot` draws the same frame as a dotted line, both on screen and when printed.

The property list in the settings code probably needs `"LineStyle"` added before users can edit it there. That belongs to that file and not this one. A test should check that the default is `Solid` and that the value round-trips through the property.

@@ -22,6 +22,7 @@
         private bool _bolFillRegion = false;
         private Color _lineColor = Color.Black;
         private float _lineWidth = 1;
+        private System.Drawing.Drawing2D.DashStyle _lineStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 
         public bravovio_Shape(Control parent) : base(parent)
         {
@@ -66,6 +67,15 @@
             set { _lineWidth = value; Refresh(); }
         }
 
+        /// <summary>
+        /// Line pattern of the frame, solid by default. It applies to the screen and the page alike.
+        /// </summary>
+        public System.Drawing.Drawing2D.DashStyle LineStyle
+        {
+            get { return _lineStyle; }
+            set { _lineStyle = value; Refresh(); }
+        }
+
         public override void _paintCurrent(PrintPageEventArgs e, int X, int Y)
         {
             // Only the printed output checks VisiblePaint, so a hidden shape still shows in the
@@ -86,6 +96,8 @@
             using (SolidBrush brush = new SolidBrush(this.BackColor))
             using (Pen pen = new Pen(_lineColor, _lineWidth))
             {
+                // Dash lengths scale with the pen width.
+                pen.DashStyle = _lineStyle;
                 if (_bolEllipse)
                 {
                     // Filling before framing keeps the outline on top of the fill.
